A payment-detail row accepts any PAY_SCALE, although the ratio is documented as 0 to 1, and any PAY_SUM, even one above PAY_CAN_SUM. It offers no way to ask whether its figures agree, so every caller has to write that comparison itself, on raw doubles.

Let a row report whether its scale is in range, how much is still payable to the cent, whether the payment stays within the payable amount, and which columns are at fault. Floating-point noise must not count as an overpayment. Setting, loading and saving rows must behave as they do now.

The row carries three figures that belong together: PAY_SCALE, PAY_CAN_SUM and PAY_SUM. Each setter stores what it is given and reports its column name to EntityState.FieldChange, and that is all that happens. The comment on PAY_SCALE says outright that a value such as 1.5 is stored like any other, and the one on PAY_CAN_SUM says the class does not compare the two sums. So the rules are written down, but no code in the row can answer whether they hold.

The gap matters because the rules concern nothing but the row's own values. A screen or service that wants to warn about an overpaid line has to know that the scale runs from 0 to 1, that PAY_SUM should not exceed PAY_CAN_SUM, and how to compare two doubles that stand for money. Each of those is easy to get slightly different in each place, so the knowledge belongs next to the properties it describes.

The obvious alternative is to make the setters refuse bad values, and I reject it. The data access code copies PAY_SCALE, PAY_CAN_SUM and PAY_SUM onto another instance one after another, so a setter that compares the sums would see a half-filled row and could refuse a perfectly good one. Rows already saved with odd figures probably also pass through these setters when they are loaded, and they must stay readable. Checks that run only when asked avoid both problems, and every present assignment keeps its effect.

I also make the new members methods and not properties. Every property in these lines stands for a column and reports itself to EntityState. A read-only property beside them would look like one more column, and anything that walks the properties, such as a serializer or a grid binding, would probably pick it up. Methods stay out of that, and their names make it clear that something is being worked out. They are virtual, like the properties around them.

The scale check is a plain inclusive range: 0 and 1 both pass. I write it as two positive comparisons joined with "and", so NaN fails it, because every ordered comparison with NaN is false. Written the other way round, as "below 0 or above 1", it would let NaN through. I apply no tolerance here, so a ratio that a caller computes to a hair above 1 is reported; the range is documented as a hard one, and the caller can round the ratio.

The remaining amount is PAY_CAN_SUM minus PAY_SUM, rounded to two decimals with midpoints going away from zero. It may be negative, and I keep it so: a row that is 200 over should say -200 and not hide the excess behind a zero. Two decimals is my reading of these figures as ordinary currency amounts, which is probably right but worth checking against the precision of the stored columns. The number sits in one private constant, so it is easy to adjust.

Rounding is what makes the comparison trustworthy. Take PAY_CAN_SUM at 0.3 and PAY_SUM at the result of 0.1 + 0.2, which as a double is 0.30000000000000004. The row stores both today, and a caller who writes PAY_SUM > PAY_CAN_SUM gets true, an overpayment that does not exist. With the new members the tiny negative difference rounds to zero, so the payment counts as within the limit. The result may technically be negative zero, but that compares equal to zero, so the check holds.

Now a row that really is wrong: PAY_SCALE 1.5, PAY_CAN_SUM 1000 and PAY_SUM 1200. At present all three are stored, three column changes are recorded, and the row has nothing more to say. Afterwards the storing is identical, but the scale check gives false, the remaining amount is -200, the limit check gives false, and the list of problem columns holds PAY_SCALE and then PAY_SUM. With 0.5, 1000 and 1000 instead, both checks give true and the list is empty.

For the list I return column names as strings, the same names the setters hand to FieldChange. A caller can match them to an input field or a grid column without parsing a message, and the entity stays free of user-facing wording. An overpayment is filed under PAY_SUM, since that is the figure being paid and the one a user would normally correct. The result is a fresh list on each call, never null, which needs System.Collections.Generic.

Some cases deserve a deliberate answer. A payable amount left at 0 with a positive PAY_SUM is reported as exceeding the limit, which is literally true of the row. Negative sums are not condemned in themselves, because a correction entry may legitimately use them; only the difference counts. If a sum is NaN, the remaining amount is NaN too, and since the limit check asks for "at least zero" it answers false, so a broken figure never passes as fine.

Several comments have to move along with this. The one on PAY_CAN_SUM would become false, since the class can now compare the sums, though still not in a setter and still without deriving either from the scale. The one on PAY_SCALE stays true and gains a pointer to the check. The remark that the FieldInfo strings must match the setter names now covers the returned names as well, and the header mentions that the checks only read.

A test should pin the scale at 0, 1, just outside each end, and NaN. For the sums it should cover equal amounts, the 0.1 + 0.2 case, an excess of one cent that must fail, and a NaN sum. It should check the list's content and order for a row with both faults, and that it is empty for a sound one. Finally it should assign 1.5 to PAY_SCALE and read 1.5 back, so that nobody later turns the check into a refusal without noticing.

@@ -2,9 +2,11 @@
  * Holds one payment-detail row, linked to a payment request, a contract plan and a contract by
  * their integer ids. Each setter stores the value and then reports its column name to
  * EntityState.FieldChange, even for an unchanged value. Static FieldInfo values name the
- * CONTRACT_REQUESTPAY_PAYDETAIL table for every column.
+ * CONTRACT_REQUESTPAY_PAYDETAIL table for every column. The row can also report whether its
+ * own scale and sums agree; those checks only read values and never change or reject them.
  */
 using System;
+using System.Collections.Generic;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -54,7 +56,17 @@
             get { return mPAY_SCALE; }
             // The setter accepts any double, so keeping PAY_SCALE between 0 and 1 is up to
             // callers. A value such as 1.5 is stored and flagged as changed like any other.
+            // IsPayScaleInRange tells whether the stored value keeps to the range.
             set { mPAY_SCALE = value; EntityState.FieldChange("PAY_SCALE"); }
+        }
+
+        /// <summary>
+        /// 付款比例是否在0-1之间（包含0和1）
+        /// </summary>
+        public virtual bool IsPayScaleInRange()
+        {
+            // Both comparisons are false for NaN, so NaN counts as out of range.
+            return PAY_SCALE >= 0 && PAY_SCALE <= 1;
         }
 
         /// <summary>
@@ -63,8 +75,8 @@
         public virtual double PAY_CAN_SUM
         {
             get { return mPAY_CAN_SUM; }
-            // PAY_CAN_SUM and PAY_SUM are set independently. The class neither checks PAY_SUM
-            // against PAY_CAN_SUM nor computes either from PAY_SCALE.
+            // PAY_CAN_SUM and PAY_SUM are set independently, and neither is computed from
+            // PAY_SCALE. No setter compares the two; IsPaySumWithinLimit does so on request.
             set { mPAY_CAN_SUM = value; EntityState.FieldChange("PAY_CAN_SUM"); }
         }
 
@@ -75,6 +87,30 @@
         {
             get { return mPAY_SUM; }
             set { mPAY_SUM = value; EntityState.FieldChange("PAY_SUM"); }
+        }
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int SUM_DECIMALS = 2;
+
+        /// <summary>
+        /// 剩余可付款金额（可付款金额减付款金额），超付时为负数
+        /// </summary>
+        public virtual double GetPayRemaining()
+        {
+            // The sums are doubles, so the difference is rounded to keep binary noise such as
+            // 0.3 - (0.1 + 0.2) from showing up as an amount.
+            return Math.Round(PAY_CAN_SUM - PAY_SUM, SUM_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 付款金额是否未超出可付款金额
+        /// </summary>
+        public virtual bool IsPaySumWithinLimit()
+        {
+            // Asking for "at least zero" also makes a NaN sum fail the check.
+            return GetPayRemaining() >= 0;
         }
 
         /// <summary>
@@ -105,10 +141,29 @@
             set { mCONTRACT_ID = value; EntityState.FieldChange("CONTRACT_ID"); }
         }
 
+        /// <summary>
+        /// 返回比例或金额有问题的字段名，没有问题时返回空列表
+        /// </summary>
+        public virtual IList<string> GetAmountProblemColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!IsPayScaleInRange())
+            {
+                columns.Add("PAY_SCALE");
+            }
+            // An overpayment is reported on PAY_SUM, the figure being paid, not on PAY_CAN_SUM.
+            if (!IsPaySumWithinLimit())
+            {
+                columns.Add("PAY_SUM");
+            }
+            return columns;
+        }
+
         #region 字段信息
         /// <summary>
         /// The FieldInfo column strings must match the names passed to FieldChange in the setters
-        /// above, because both identify the same column.
+        /// above and the names returned by GetAmountProblemColumns, because all of them identify
+        /// the same columns.
         /// </summary>
         public static readonly FieldInfo glide_no = new FieldInfo("CONTRACT_REQUESTPAY_PAYDETAIL", "GLIDE_NO");
         public static readonly FieldInfo requestpay_id = new FieldInfo("CONTRACT_REQUESTPAY_PAYDETAIL", "REQUESTPAY_ID");
